The dotall challenge never shows the learner what the flag costs. Its text holds a single END, so a greedy `START.+END` with the s flag lands on the right match by luck, and nothing reveals that a dot which crosses newlines also runs on to the last END it can reach. The exercise should still have one expected match across a line break and still require s, but a greedy wildcard should overshoot it and a lazy one should not. The instructions and hints should explain this. `START.+END` is then no longer a correct answer, which is intended.

The lesson's test text today is "before START first line\nsecond line END after", with one expected match of 32 characters at position 7. It does its first job well: without s the dot stops at the newline, the first line has no END, and the pattern finds nothing. Once the flag is on, though, the exercise has nothing more to say, because the only END in the text is the one the learner is meant to reach.

That gap matters because dotall changes how far a greedy quantifier can run. In ordinary mode the end of the line acts as a fence, and a careless `.+` can only overshoot within its line. With s the fence is gone and `.+` runs to the end of the text before it backs off. The present plan comment describes exactly that and ends with "the only END", which is the reason the habit goes unpunished. The instruction even recommends `START.+END` as it stands.

The smallest text that exposes the problem is one with a second END on a later line and no second START. I want the tail to become " after\nloose END here". Under s, `START.+END` then starts at 7 and backs off only as far as the stray END, giving 48 characters: the 32 of the block, 7 for " after\n" and 9 for "loose END". `START.+?END` starts at the same place and stops after 32. Against the present text both patterns give the same 32 characters, so the two cannot be told apart.

I considered adding a second complete START to END block instead, which is the more familiar way to show greedy against lazy. It would call for two expected matches, and finding both in a browser regex normally takes the g flag as well. RequiredFlags is "s", and I do not want to change which flags the lesson demands or blur its subject with a second one. With a single START there is exactly one match to find whether or not the learner adds g, so the required flag and the number of expected matches stay as they are.

The s flag still has to be necessary after the change. Without it, `START.+?END` begins at START, walks through " first line", meets the newline and fails, since that line holds no END. The stray END does not help, as no START shares its line. So the lazy pattern without s finds nothing, just as the greedy one does today, and the two ideas stay separate: s to cross the line, `?` to stop in time.

The numbers need care too. The hint highlights `Spans(7, 32)` and the plan repeats the 7 next to a copy of the matched text, with a comment adding up the characters by hand. Since I am rewriting the text anyway, I would rather keep it as three named parts, lead-in, block and tail, and take the position from the lead-in's length and the highlight's size from the block's length. The values come out as 7 and 32 again, so the highlighted range and the expected match are what they are now; only the tail of the text differs.

The wording has to follow. The instruction should give `START.+?END` and say why the question mark is there, otherwise a learner who follows it to the letter fails. The existing hints about the line break remain true, so I keep them and add a third for the learner who has turned the flag on and now matches too much. It carries the same highlight, because the place where the match should end is what that learner needs to see. The comments that speak of two hints, of hand-counted lengths and of the only END all become false and need rewriting.

Some things lie beyond this lesson. A learner's stored answer of `START.+END` would probably fail if it were graded again; that follows from the purpose of the change, but it should be known. It also still has to be checked that the lazy quantifier is introduced before this lesson and that the plan's construct list accepts it, and any reference answer kept elsewhere would need the question mark.

A test should run three patterns over the plan's text. `START.+?END` with s must give exactly one match, at 7 and 32 characters long, equal to the expected value. `START.+END` with s must give one match of 48 characters, which differs from it. `START.+?END` without s must give none. It is also worth asserting that the text at the expected position really is the expected value, so that later rewording cannot separate the two.

@@ -1,7 +1,8 @@
 /*
- * Defines the dotall challenge. A START to END span crosses a newline, so the single expected
- * match can only be found when the s flag lets the dot match line breaks. The instructions and
- * both hints name that flag, and the plan requires it.
+ * Defines the dotall challenge. A START to END block crosses a newline, so the single expected
+ * match can only be found when the s flag lets the dot match line breaks. A stray END follows on
+ * a later line, so under that flag the quantifier must be lazy to stop in time. The instructions
+ * and all three hints name the flag, and the plan requires it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,29 @@
         LessonShape.ClassMembers,
         LessonPreprocessor.None);
 
+    /// <summary>
+    /// The test text in three parts: the lead-in, the block the learner must match, and a tail with
+    /// a stray END on a later line. START appears only in the block, so there is one match to find,
+    /// and the stray END is where a greedy `.+` ends up under the s flag.
+    /// </summary>
+    private const string LeadText = "before ";
+    private const string BlockText = "START first line\nsecond line END";
+    private const string TailText = " after\nloose END here";
+
     protected override IReadOnlyList<string> BuildInstructions(Random rng)
     {
         return new[]
         {
             "Concept: the dot normally skips newlines unless dotall mode is enabled.",
-            "Use `START.+END` with the **s** flag so `.` matches the newline too."
+            "Use `START.+?END` with the **s** flag so `.` matches the newline too.",
+            "Mind the `?`: in dotall mode a greedy `.+` runs on to the last END in the text, while the lazy `.+?` stops at the first."
         };
     }
 
     /// <summary>
-    /// `Spans(7, 32)` covers the same text as the expected match. Seven characters of "before "
-    /// come first, and "START first line" (16), the newline (1) and "second line END" (15) add up
-    /// to 32.
+    /// The highlighted range is the expected match itself. It starts where the lead-in ends and
+    /// runs for the length of the block, so rewording the text moves the highlight with it. The
+    /// last hint is for a learner who has the flag on but matches too much.
     /// </summary>
     protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng)
     {
@@ -49,22 +60,28 @@
                 flags: ["s"]),
             Hint(
                 "Without /s, `.` skips newlines — your match stops at the line break.",
-                Spans(7, 32),
+                Spans(LeadText.Length, BlockText.Length),
+                flags: ["s"]),
+            Hint(
+                "With /s on, a greedy `.+` runs past the first END to the last one. Add `?` after the `+` so it stops as early as it can.",
+                Spans(LeadText.Length, BlockText.Length),
                 flags: ["s"])
         };
     }
 
     /// <summary>
-    /// Without s, `.+` stops at the newline and the first line holds no END, so `START.+END` finds
-    /// nothing. With s, the greedy `.+` runs to the end of the text and backs off to the only END.
+    /// Without s, `.+?` stops at the newline and the first line holds no END, so `START.+?END`
+    /// finds nothing. With s, the lazy `.+?` crosses the newline and stops at the first END, which
+    /// gives the expected match. A greedy `.+` runs to the end of the text and backs off only to
+    /// the stray END in the tail, so its match is longer than the expected one.
     /// </summary>
     protected override RegexLessonPlan BuildRegexPlan(Random rng)
     {
         return new RegexLessonPlan(
-            TestText: "before START first line\nsecond line END after",
+            TestText: LeadText + BlockText + TailText,
             ExpectedMatches:
             [
-                new ExpectedRegexMatch("START first line\nsecond line END", 7)
+                new ExpectedRegexMatch(BlockText, LeadText.Length)
             ],
             RequiredFlags: "s",
             null,
